Formatted questions and check-box questions cannot be combined. A caller that wants a translated message with placeholders, such as "delete {0}?", together with a "do not ask again" check box has to look up the translation and format the text itself before calling. The handler should accept message parameters alongside the check box text, formatting the translated text the same way the plain parameterised question already does.

The handler offers two separate conveniences. The `params object[] parameter` overload translates the message key and runs `string.Format` on the translated text, but always shows Yes/No with the check box hidden. The overload taking `checkBoxText` and `out bool? checkBoxResult` shows the check box starting unchecked, but it has no way to fill placeholders. A caller needing both has to repeat the dictionary lookup and the formatting. If it skips the lookup and formats the raw key, the main method finds no dictionary entry for the formatted string and shows it untranslated.

I want one more overload: title, message, check box text, the out result, and then `params object[] parameter`. It shows Yes/No with a visible check box that starts unchecked, exactly like the existing check-box overload, but with the message formatted first. I am not building this by stacking calls on the existing params overload, because that one hides the check box and drops its result. The formatting rule (format only when parameters are present, translate the key before formatting) should live in one place. So I move it out of the params overload into a small private static helper and call it from both overloads. The old overload keeps its behaviour: the helper returns the formatted translated text when `parameter` is non-null and non-empty, and the message unchanged otherwise. The main method still translates that unchanged message afterwards. The helper goes after the interface region because it is not an interface member.

Overload resolution needs checking. An existing call `ShowQuestion(title, message, checkBoxText, out result)` fits the old four-argument method in its normal form. It fits the new one only in the expanded params form. C# prefers the normal form, so such calls still reach the old method. The same applies to calls without `out`: they cannot bind to the new signature at all, so the plain params overload keeps them. The caller that registers a `QuestionMessage` with the question registry only constructs the handler, so it is unaffected.

Take a key "Q_Delete" that translates to "Delete {0}?", a check box text of "DontAsk", and the parameter "a.txt". Today no single call can produce this. Passing "Q_Delete" to the check-box overload shows the literal "Delete {0}?". With the new overload the dialog shows "Delete a.txt?" with Yes/No buttons, the translated "DontAsk" label, and a check box that starts unchecked, and its final state comes back through the out parameter. With no parameters, the new overload shows "Q_Delete" translated, the same as the existing check-box overload.

Tests should cover four things. The new overload formats the translated text. It leaves an unknown key untouched when there are no parameters. It still returns the check box state. The old params overload gives the same message as before for inputs with and without parameters. A format string with a placeholder but no parameters stays unformatted, which matches the current rule.

@@ -123,14 +123,7 @@
       bool? checkBoxResult = null;
 
       //Format message
-      string finalMessage;
-      if ((parameter != null) && (parameter.Length > 0)) {
-        // The key is translated first and the translated text is formatted.
-        finalMessage = string.Format(ProgramGlobals.Translate.LanguageDictionary.ContainsKey(message) ? ProgramGlobals.Translate[message] : message, parameter);
-      }
-      else {
-        finalMessage = message;
-      }
+      string finalMessage = FormatMessage(message, parameter);
 
       //Show dialog
       return ShowQuestion(title, finalMessage, UserMessageButtons.YesNo, false, string.Empty, checkBoxResult, out checkBoxResult);
@@ -162,6 +155,34 @@
       // Yes and No buttons with a visible check box that starts unchecked.
       return ShowQuestion(title, message, UserMessageButtons.YesNo, true, checkBoxText, false, out checkBoxResult);
     }
+
+    /// <summary>
+    /// The method shows a question message with a check box and a formatted message text.
+    /// </summary>
+    /// <param name="title">Title of message. The method contains a multi-language support.</param>
+    /// <param name="message">Message text. The method contains a multi-language support.</param>
+    /// <param name="checkBoxText">Text of the check box.</param>
+    /// <param name="checkBoxResult">Result of check box. Parameter are set by method.</param>
+    /// <param name="parameter">Message parameter.</param>
+    /// <returns>Value of kind of UserMessage.Buttons which button has selected by user.</returns>
+    public int ShowQuestion(string title, string message, string checkBoxText, out bool? checkBoxResult, params object[] parameter) {
+      // Yes and No buttons with a visible check box that starts unchecked; the message is formatted first.
+      return ShowQuestion(title, FormatMessage(message, parameter), UserMessageButtons.YesNo, true, checkBoxText, false, out checkBoxResult);
+    }
     #endregion
+
+    /// <summary>
+    /// Formats a message with its parameters. Without parameters the message is returned unchanged.
+    /// </summary>
+    /// <param name="message">Message text or language key.</param>
+    /// <param name="parameter">Message parameter.</param>
+    /// <returns>Formatted message text.</returns>
+    private static string FormatMessage(string message, object[] parameter) {
+      if ((parameter != null) && (parameter.Length > 0)) {
+        // The key is translated first and the translated text is formatted.
+        return string.Format(ProgramGlobals.Translate.LanguageDictionary.ContainsKey(message) ? ProgramGlobals.Translate[message] : message, parameter);
+      }
+      return message;
+    }
   }
 }
